The column operation result is always shown with the number's default text, so an average can fill a narrow grid header with a long run of decimals, and a large sum has no digit grouping. Let users of the control set a standard or custom numeric format, such as N2, through a property named ResultFormat that can be set in XAML or bound. Changing it while a number is displayed should update the text at once, without reading the column again. "None" must stay "None", and controls that set no format must show exactly what they show today.

The last step of DoExecuteOperation hands the column values to the current operation and calls a bare ToString on what comes back, then stores that text in CurrentColumnOperationResult. The number itself is gone after that line; only the string survives. Whoever places the control therefore has no say in how many decimals appear or whether thousands are grouped, and a binding on the text cannot help, because a numeric format applied to a string does nothing.

The values make the gap plain. An average over 1, 2 and 2 is five thirds, and the present line turns it into 1.666 followed by more than ten further digits, the exact count depending on the runtime. A sum of 1234567.5 comes out as 1234567.5 in a US English culture. With ResultFormat set to N2 the same two numbers read 1.67 and 1,234,567.50. With no format set, both still go through the same plain ToString and read as they do now.

I want this as a dependency property, because that is how the control already exposes its settings, and because a header template is the natural place to choose a format. A plain CLR property could be assigned but not bound or styled. The default is null, which means the existing behaviour, so nobody who ignores the property sees a difference.

The more interesting question is what happens when the format changes after a result is on screen. The obvious route is to run the operation again, much as the control does when another operation is selected. I prefer not to. It reads the whole column just to redraw one number, and it has a side effect: after UpdateResult has put the text back to "None", a mere format change would make a figure appear that no one asked for. Remembering the last computed value and rendering it again avoids both problems.

That remembered value has to follow the displayed text faithfully. It is set right where the operation runs, and it has to be cleared in the two places that write "None": UpdateResult, and the branch taken when the column values cannot be read or no operation is selected. If either were missed, a later format change would replace "None" with a number from an earlier calculation. The early return for a DataContext of another type leaves the text alone, so it leaves the remembered value alone too.

I keep the value as an object and format it through IFormattable. Execute probably returns a double, given that it takes an array of them, but the present line only relies on ToString, and I see no reason to tie the control to more than that. A value that is not formattable simply falls back to its plain text. Passing null as the format provider gives a number the current culture, so decimal and group separators keep following the user's settings, just as the comment beside the present line describes. The interface lives in the System namespace, which needs an import.

A format the number does not support, for instance D on a double, throws a FormatException. If a result is already displayed, that happens while the property changes; otherwise it waits until the next calculation. I leave it that way: it is a mistake by the developer, and quietly showing the unformatted number would hide it. An empty string counts as no format.

Tests should pin down four things. Without a format the text equals the plain ToString of the operation's output. With N2, under a fixed culture, the average above reads 1.67. Switching from N2 to N0 while that average is shown gives 2, with the operation executed only once. And after the context's OnUpdate delegate has reset the text, or after unreadable column values, changing the format leaves "None" in place. The opening comment of the file also deserves a sentence on the new setting, since it describes when the result is recomputed and a format change is deliberately not one of those moments.

@@ -5,8 +5,10 @@
  * recomputed when the current operation changes or the ExecuteOperationCommand runs: the column's
  * numbers are pulled through DataGridExtensions and the operation's output is stored as text in
  * CurrentColumnOperationResult. Nothing is calculated until a ColumnHeaderContext is the
- * DataContext.
+ * DataContext. ResultFormat sets the number format of that text; changing it reformats the last
+ * result without recomputing it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,6 +83,36 @@
 
         #endregion
 
+        #region ResultFormat
+        public static readonly DependencyProperty ResultFormatProperty =
+            DependencyProperty.Register("ResultFormat",
+            typeof(string),
+            typeof(GridColumnOperationControl),
+            new UIPropertyMetadata(null, OnResultFormatChanged));
+
+        /// <summary>
+        /// Standard or custom numeric format string, such as "N2", applied to the result. Null or
+        /// empty shows the number's default text.
+        /// </summary>
+        public string ResultFormat
+        {
+            get { return (string)GetValue(ResultFormatProperty); }
+            set { SetValue(ResultFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// The value behind the displayed text, or null while no number is displayed.
+        /// </summary>
+        private object lastResult = null;
+
+        private static void OnResultFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            GridColumnOperationControl control = sender as GridColumnOperationControl;
+            if (control != null && control.lastResult != null)
+                control.CurrentColumnOperationResult = control.FormatLastResult();
+        }
+        #endregion
+
         #region ExecuteOperationCommand
         public static readonly DependencyProperty ExecuteOperationCommandProperty =
             DependencyProperty.Register("ExecuteOperationCommand",
@@ -153,6 +185,7 @@
         /// </summary>
         private void UpdateResult()
         {
+            this.lastResult = null;
             this.CurrentColumnOperationResult = "None";
         }
 
@@ -185,12 +218,23 @@
             // A column whose values cannot be read shows "None" instead of a number.
             if (columnValues == null || this.CurrentColumnOperation == null)
             {
+                this.lastResult = null;
                 this.CurrentColumnOperationResult = "None";
                 return;
             }
 
-            // ToString uses the current culture, so an average of 2.3 may appear as "2,3".
-            this.CurrentColumnOperationResult = this.CurrentColumnOperation.Execute(columnValues).ToString();
+            this.lastResult = this.CurrentColumnOperation.Execute(columnValues);
+            this.CurrentColumnOperationResult = this.FormatLastResult();
+        }
+
+        private string FormatLastResult()
+        {
+            // Both ways use the current culture, so an average of 2.3 may appear as "2,3".
+            IFormattable formattable = this.lastResult as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(this.ResultFormat))
+                return this.lastResult.ToString();
+
+            return formattable.ToString(this.ResultFormat, null);
         }
     }
 }
